Reading a view's member by name is the most repeated work in the scene fixture. Wait conditions run again every frame, yet each read searches the view's whole type hierarchy from scratch. The log-out step also looks up the Steam state label and its translated "asking" text anew on every frame. Repeated reads should not pay for a search whose answer cannot change, so that long waits spend their time on the game's frames. Values must still be read fresh, a missing member must fail as it does today, and the lookup rules should be pinned by tests.

The scene's tests are mostly waiting. A condition goes to `waitUntil`, frames run, and the condition is evaluated again until it holds. Whatever a condition does is therefore multiplied by the number of frames, and what many of them do is read a private reference off a view through `get<T>`. That makes `get<T>` the hot path here, while clicks and typing happen once per step.

Today `get<T>` starts from `target.GetType()` and walks up through `BaseType`. At each level it asks for a declared field of that name, then for a declared property of that name, and only then moves to the base. Nothing survives the call. The next frame asks the same questions about the same type and gets the same answers, because the members of a loaded type do not change while the process runs.

The cost grows with the distance between the view's runtime type and the type that declares the member. Take a type `WidePanel` that derives from `Panel` and adds nothing, with a private field `_title` holding "deck" in `Panel`. Reading `_title` from a `WidePanel` today makes three reflection queries: field on `WidePanel`, property on `WidePanel`, field on `Panel`. A condition that reads it on 300 frames makes 900 of them. With the found member remembered, the first read makes the three queries and the other 299 make one dictionary lookup each. The result is "deck" every time in both cases.

So I split finding from reading. A static dictionary maps the runtime type and the member name to the `MemberInfo` found, and `findMember` holds the walk exactly as it stands, in the same order: field before property, derived before base. `get<T>` fetches the member and then calls `GetValue` on the target. Only the search is remembered, never the value, which matters because a condition exists to notice that a value has changed.

The key has to be the runtime type and not the declaring type. If a derived view declares its own `_title` beside a private `_title` in its base, a read through the derived object must give the derived one and a read through a plain base object must give the base one. With the runtime type in the key these are two entries and cannot answer for each other. Keying by name alone would return whichever was asked for first, and `GetValue` would then return the wrong field or throw.

A missing member must keep failing as it does now, with a `MissingMemberException` carrying the type's short name and the member's name. The walk throws from inside the factory given to `GetOrAdd`, so nothing is stored and the exception reaches the caller unwrapped. Asking again walks again and throws again. I do not want to remember failures: a misspelt name normally ends the test at once, so there is nothing to speed up.

The other outcomes hold as well. A null target still fails on `target.GetType()` before anything else happens. The cast to `T` is still applied to the boxed value that `GetValue` returns, so asking for the wrong type fails as before. A property whose getter throws still surfaces through `PropertyInfo.GetValue`, wrapped the same way.

I considered going further and compiling a delegate per member, which would take reflection out of the read too. Many reads here happen once, to find a button and click it, and compiling for a single read costs more than it saves. It would also change how a throwing getter is reported and how a value converts to `T`, unless I handled both with care. Remembering the `MemberInfo` takes away the repeated search and leaves all those semantics alone.

I use `ConcurrentDictionary` and not a plain `Dictionary`. The fixture is shared by one collection, whose tests run one after another, but `get<T>` is static and public, and xunit by default runs separate collections in parallel. The new tests below sit outside the "Start" collection and will probably overlap with it. Two threads may both run the walk for a new key, which is harmless since they find the same member. This needs one more import, `System.Collections.Concurrent`.

The dictionary is never cleared, and that is fine. Its keys are view types and the member names written in the tests, a small fixed set, and it holds no view instances, so it does not keep a destroyed scene's objects alive. Keying by object would save the type lookup but would bring exactly that problem.

`logOut` deserves its own attention because its first wait does two repeated things. On every frame it fetches the `_playerEditSteamStateText` label again and asks `main.lang._` for the translated text again, only to compare two strings. The label is a scene reference and the language does not change in the middle of a log-out, so both can be taken once before the wait. If the answer takes 120 frames, the condition today does at least 120 member reads and 120 translations; afterwards it does one of each plus 120 reads of `text`. The `text` property itself stays inside the condition, since it is what the wait watches.

That does assume the menu does not swap the label object for another while the request is running. It is held in a member that the fixture treats as an inspector reference, so a swap is very unlikely, and the wait would time out visibly if it ever happened. The check that follows, on whether someone is logged in, keeps its place after the wait, so the Steam answer still arrives before the log-out click.

Callers need no change. The signature of `get<T>` stays, and tests that call `StartScene.get<Text>` on each item of a list while searching for a name benefit most: items of one type share one entry, so a longer list adds value reads but no further walks. The comment on `get<T>` still describes what it does, so it can stay as it is.

What remembering could break is precise enough to pin on plain objects, with no scene or server. One test reads a field and a property, changes the object and reads them again: "deck" with a count of 4 must become "replay" with a count of 6, which fails if a value is ever kept. A second reads the same name through a base type, a derived type that redeclares it and a derived type that does not, twice over, expecting "deck", "side" and "deck" in each round. A third asks twice for a member that does not exist and expects the exception both times. I keep them out of the "Start" collection so that they do not take the scene fixture, and next to the fixture because they describe its helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,9 @@
     public sealed class StartScene : IDisposable
     {
         const BindingFlags ALL = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        // The conditions waited for read the same members each frame: the member found for a type and a
+        // name is kept, never its value. Concurrent, as get is static and other collections may run beside.
+        static readonly ConcurrentDictionary<(Type type, string member), MemberInfo> _members = new ConcurrentDictionary<(Type type, string member), MemberInfo>();
         public readonly GameServer server = new GameServer(new ServerOptions());
         public readonly string dir = Path.Combine(Path.GetTempPath(), "start-" + Guid.NewGuid().ToString("N"));
         public readonly MainManager main;
@@ -100,14 +104,23 @@
         /// </summary>
         public static T get<T>(object target, string member)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
+            var found = _members.GetOrAdd((target.GetType(), member), k => findMember(k.type, k.member));
+            return (T)(found is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)found).GetValue(target));
+        }
+
+        /// <summary>
+        /// The field or property of that name declared nearest to the type, from the type up to its bases.
+        /// </summary>
+        static MemberInfo findMember(Type type, string member)
+        {
+            for (var t = type; t != null; t = t.BaseType)
             {
                 if (t.GetField(member, ALL | BindingFlags.DeclaredOnly) is FieldInfo field)
-                    return (T)field.GetValue(target);
+                    return field;
                 if (t.GetProperty(member, ALL | BindingFlags.DeclaredOnly) is PropertyInfo property)
-                    return (T)property.GetValue(target);
-            }
-            throw new MissingMemberException(target.GetType().Name, member);
+                    return property;
+            }
+            throw new MissingMemberException(type.Name, member);
         }
 
         /// <summary>
@@ -166,7 +179,9 @@
         {
             var info = get<UI.PlayerInfoPanel>(ui.MainMenu, "_playerInfoPanel");
             // The menu asks the server for the account's Steam state as it logs in: that answer comes first.
-            waitUntil(() => get<UnityEngine.UI.Text>(ui.MainMenu, "_playerEditSteamStateText").text != main.lang._("获取中..."));
+            var steamState = get<UnityEngine.UI.Text>(ui.MainMenu, "_playerEditSteamStateText");
+            string asking = main.lang._("获取中...");
+            waitUntil(() => steamState.text != asking);
             if (main.network.logic.Logined)
                 click(info.logoutButton);
             waitUntil(() => !main.network.logic.Logined && info.loginButton.gameObject.activeSelf);
@@ -242,6 +257,77 @@
         }
     }
 
+    /// <summary>
+    /// What StartScene.get reads, on plain objects: no scene is needed, so these are not in the collection.
+    /// </summary>
+    public class StartSceneGetTests
+    {
+        class Panel
+        {
+            string _title;
+            protected int count => _title.Length;
+
+            public Panel(string title)
+            {
+                _title = title;
+            }
+
+            public void rename(string title)
+            {
+                _title = title;
+            }
+        }
+
+        class SidePanel : Panel
+        {
+            readonly string _title;
+
+            public SidePanel(string title, string side) : base(title)
+            {
+                _title = side;
+            }
+        }
+
+        class WidePanel : Panel
+        {
+            public WidePanel(string title) : base(title)
+            {
+            }
+        }
+
+        [Fact]
+        public void readsTheValueAsItIsNow()
+        {
+            var panel = new Panel("deck");
+            Assert.Equal("deck", StartScene.get<string>(panel, "_title"));
+            Assert.Equal(4, StartScene.get<int>(panel, "count"));
+            panel.rename("replay");
+            Assert.Equal("replay", StartScene.get<string>(panel, "_title"));
+            Assert.Equal(6, StartScene.get<int>(panel, "count"));
+        }
+
+        [Fact]
+        public void readsTheMemberNearestToEachType()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal("deck", StartScene.get<string>(new Panel("deck"), "_title"));
+                Assert.Equal("side", StartScene.get<string>(new SidePanel("deck", "side"), "_title"));
+                Assert.Equal("deck", StartScene.get<string>(new WidePanel("deck"), "_title"));
+            }
+        }
+
+        [Fact]
+        public void aMissingMemberThrowsEachTime()
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                var e = Assert.Throws<MissingMemberException>(() => StartScene.get<string>(new WidePanel("deck"), "_subtitle"));
+                Assert.Contains("_subtitle", e.Message);
+            }
+        }
+    }
+
     [CollectionDefinition("Start")]
     public class StartCollection : ICollectionFixture<StartScene>
     {
